Once a script has been started for a state, nothing lets the owner of that state stop waiting for it. The pooled script call goes back only when the script reports that it finished, or when the same action is executed again, which starts another script. An owner that drops the action midway therefore keeps a call out of the pool, and a late result can still change its state. Callers should be able to give up on an outstanding run without starting a new one, and be told whether there was anything to give up. Existing execution behaviour must stay the same.

A state holds its script call in LuaFunctionCall and records in HasExecutionFinished whether a run is outstanding. Two places give the call back today. OnExecutionFinished does it when the script reports its result, and Execute does it when it finds HasExecutionFinished still false. The second path acquires a replacement straight away, initialises it and publishes a new ExecuteScriptEvent. So the only way for an owner to let go of a running call is to start the script again, which is the opposite of what someone who is dropping the action wants.

The cause is that the release sequence is tied to those two events. OnExecutionFinished is private and expects a result, and the branch in Execute is part of starting a run. An owner could imitate the sequence from outside, if the members are accessible to it, but it would have to know that unsubscribing comes before releasing and that the field and the flag both need resetting. That knowledge belongs in this class, so I add a static AbandonExecution that takes the state, next to the static Execute that also takes one.

I don't want a third copy of unsubscribe and release, so I move those steps into a ReleaseFunctionCall method on State and let all three paths use it. It is internal, because outside callers should go through AbandonExecution. Calling OnExecutionFinished with an invented result would be shorter, but it would claim that a script finished when it did not. An extra parameter on Execute would be worse still, since that method exists to start a script.

The shared method nulls the field but deliberately leaves HasExecutionFinished alone. In the Execute path the flag is false at that point and stays false until it is set to false again after Init. If the shared method set it to true, an exception from Init would leave a newly acquired call marked as finished, which differs from today. OnExecutionFinished and AbandonExecution therefore set the flag themselves, after the release. Nulling the field inside Execute is harmless, because the next statement assigns a newly acquired call.

Take a state holding call A with HasExecutionFinished false. Today, getting rid of A through Execute releases A, stores a call B and publishes another event, so the state is waiting again. With AbandonExecution, A is unsubscribed and released, LuaFunctionCall becomes null, HasExecutionFinished becomes true, no event is published and the method returns true. A second call finds null and returns false without touching anything. The checksum then matches that of a finished run: if the base checksum is 1, the null call contributes 0 and true hashes to 1, giving (1 * 23 + 0) * 23 + 1 = 530.

The guard tests only for a null call and not the flag. If Init throws on a state whose flag is still true, the call stays held although no run is marked outstanding, and giving that call back is right as well. That is why the return value speaks of a held call rather than a running script.

There is a limit that the documentation has to state. The script is run by whatever handles the event, and abandoning does not recall an event that is already published. The handler may still run the script; its report simply no longer reaches this state. Replacing an outstanding run in Execute has the same property today. Whether the pool copes with a released call that a handler still uses remains to be checked, but this adds no new kind of exposure.

Execute keeps its signature and its immediate success result, and the provider that constructs the action is unaffected. Two comments need widening, because finishing is no longer the only thing that sets the flag or clears the call. Tests should pin down that abandoning releases the call exactly once and publishes nothing, that a late finish from the old call leaves the state alone, that a repeated call returns false, and that a later Execute acquires a call and runs normally.

@@ -46,10 +46,7 @@
             // We need to release if we have a LuaFunctionCall from a previous run so we don't leak it when we reacquire below.
             else if (!state.HasExecutionFinished)
             {
-                // Unsubscribes before releasing, so the pooled call cannot later report back into
-                // this state.
-                state.LuaFunctionCall.OnExecutionFinished -= state.ExecutionFinishedHandler;
-                ScriptExecutionPool<IScriptExecution>.Release(state.LuaFunctionCall);
+                state.ReleaseFunctionCall();
                 state.LuaFunctionCall = ScriptExecutionPool<IScriptExecution>.Acquire();
             }
 
@@ -58,13 +55,35 @@
             state.LuaFunctionCall.OnExecutionFinished += state.ExecutionFinishedHandler;
             // Each run starts the script with a new, empty target list.
             state.LuaFunctionCall.Init(script, new List<TargetReference<Sim>>());
-            // Set only after Init; OnExecutionFinished sets it back to true.
+            // Set only after Init; OnExecutionFinished and AbandonExecution set it back to true.
             state.HasExecutionFinished = false;
             var executeScriptEvent = new ExecuteScriptEvent(state.LuaFunctionCall, source, context, thread);
             // The script is run by whatever handles the event. This action reports success at
             // once, whatever the script's result.
             eventBroadcaster.PublishEvent(executeScriptEvent);
             return ActionResult.SuccessResult;
+        }
+
+        /// <summary>
+        /// Gives up on the script run the state is waiting for, without starting another one.
+        /// </summary>
+        /// <remarks>
+        /// The event published for the run is not taken back, so its handler may still run the script.
+        /// Whatever that script reports no longer reaches the state.
+        /// </remarks>
+        /// <param name="state">The state whose run is given up.</param>
+        /// <returns>True if the state held a script call, false if there was nothing to give up.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AbandonExecution(State state)
+        {
+            if (state.LuaFunctionCall == null)
+            {
+                return false;
+            }
+
+            state.ReleaseFunctionCall();
+            state.HasExecutionFinished = true;
+            return true;
         }
 
         public partial class State : ActionStateContainer
@@ -78,12 +97,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OnExecutionFinished(ActionResult executionResult)
             {
-                // Returns the call to the pool and nulls the field, so the next Execute acquires a
-                // fresh one.
+                ReleaseFunctionCall();
+                HasExecutionFinished = true;
+            }
+
+            // Returns the call to the pool and nulls the field, so the next Execute acquires a
+            // fresh one. HasExecutionFinished is left to the caller, as Execute replaces the call
+            // while a run is still outstanding.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void ReleaseFunctionCall()
+            {
+                // Unsubscribes before releasing, so the pooled call cannot later report back into
+                // this state.
                 LuaFunctionCall.OnExecutionFinished -= ExecutionFinishedHandler;
                 ScriptExecutionPool<IScriptExecution>.Release(LuaFunctionCall);
                 LuaFunctionCall = null;
-                HasExecutionFinished = true;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,7 +120,8 @@
                 var hash = base.GetChecksum();
                 unchecked
                 {
-                    // The call is null once it has finished, and a null call hashes as 0.
+                    // The call is null once it has finished or been abandoned, and a null call
+                    // hashes as 0.
                     hash = (hash * 23) + (LuaFunctionCall?.GetHashCode() ?? 0);
                     hash = (hash * 23) + HasExecutionFinished.GetHashCode();
                 }
